The address-based route and unroute requests in SolutionType each repeat the same lookup, failure result and warning handling, and the copies have already begun to differ in form. One unknown address also produces two warnings: a "Failed to recover a Dante audio ..." message and then the "... failed: ..." message for the same problem. Make every request handle an unknown address through the same rules, and log exactly one warning per failed request, the one that names the operation, result and address. Returned results, the source-before-dest order and the operation names in the log must stay the same.

SolutionType accepts routing requests whose ends are given either as an Address or as an already resolved source or dest. Every overload that takes an Address has to turn it into a registered object, and has to answer with an INVALID name result when the registry has nothing there. That rule is simple, but the class spells it out again at each point where an address arrives, instead of stating it once for sources and once for dests.

Counting the copies shows the extent. FindAudioSource is called from two ResolveSymbol overloads and two FormatVector overloads, and FindAudioDest is called from one ResolveSymbol overload and two FormatVector overloads. That makes seven blocks which test for null, pick a Result, call TraceFailure with a string literal and return. The literal "RouteSourceToDest" appears in three of them and "UnrouteSourceFromDest" in four.

The copies have drifted in small ways. One FormatVector overload needs a variable called result2 because it holds two of these blocks, another prefixes its calls with "this.", and some declare the lookup with var while others write the type. None of this is a bug, but it makes a reader compare seven blocks in order to learn that they all do the same thing. A future change to failure handling would have to be made seven times.

There is also a visible effect in the log. FindAudioSource and FindAudioDest each write a warning when the registry returns null, and then the calling overload writes another through TraceFailure. The summary on FindAudioSource even says that one failed lookup yields two warnings. Anyone who counts warnings, or reads them to see how many requests failed, gets twice the true number for bad addresses.

Take FormatVector with two addresses, neither of them registered, which I will call S1 and D1, assuming that Address prints as its name. Today the log gets "Failed to recover a Dante audio source from 'S1'." followed by "UnrouteSourceFromDest failed: ROUTING_ROUTER_INVALID_SOURCE_NAME (S1)". The method returns ROUTING_ROUTER_INVALID_SOURCE_NAME and never looks at D1. After the change the result is the same and D1 is still never looked up, but only the second message is written.

Of the two messages, the second is the one to keep. It contains the address, and its Result already tells whether the source or the dest was missing, which is all that the first message says. It also names the operation, which the finder cannot know because it receives only an address. Dropping the finder's message therefore loses no information, whereas dropping the other would lose the operation and the result.

The smallest remedy would be to delete the trace calls from the two finders and leave the overloads alone. That gives the right log, but it leaves the seven blocks standing, and they are the reason the handling is scattered in the first place. A finder that returns null still depends on every caller remembering to trace and choose the right Result, so the next overload could easily get it wrong.

I also consider a finder in the bool-returning style, with out parameters for the routable and the failure result. It would gather the trace and the Result in one place, but each overload would still need two declarations, an if and two returns. Having the helper return a Result and comparing it with Result.SUCCESSFUL would be shorter, yet it relies on how Result compares, and I would rather not add that dependency when nothing here needs it.

So I turn the two finders into WithAudioSource and WithAudioDest. Each one takes the address, the operation name and a Func that receives the resolved object and returns a Result. On a hit the helper returns whatever the function returns; on a miss it calls TraceFailure once and returns the matching INVALID name result without calling the function. An overload then becomes a single return statement that says which end it resolves and what happens next.

For the overloads that take two addresses, the lambda calls the overload that takes a resolved source and a dest Address, which in turn goes through WithAudioDest. ResolveSymbol already chains this way today. FormatVector with two addresses currently performs both lookups itself, but the chained form does the same work in the same order and uses the same operation name. With a registered source and the unknown dest D1, it still returns ROUTING_ROUTER_INVALID_DEST_NAME and reports "UnrouteSourceFromDest failed: ROUTING_ROUTER_INVALID_DEST_NAME (D1)".

The operation names matter because they appear in the log text, and they differ from the method names ResolveSymbol and FormatVector. I keep the two strings exactly as they are, but as private constants, RouteOperation and UnrouteOperation, so a typing slip in one overload cannot produce a third name. The comment inside the first ResolveSymbol overload, which explains why the name is passed explicitly, moves its point to those constants.

TraceFailure has an optional operation parameter marked with CallerMemberName. Every present call passes the name, so the default is never used. Once the only callers are the two helpers, the default would become actively misleading, because an omitted argument would log "WithAudioSource failed". I make the parameter required, which leaves the message format unchanged and turns a forgotten name into a compile error. The summary on the old FindAudioSource describes the double warning, so it has to be rewritten too.

A few edge cases deserve a check. The assertion on audioDest in ResolveSymbol with a source address, and the one on audioSource in ResolveSymbol with a dest address, both run before any lookup today, and they stay first. Each lambda is invoked at most once, directly within the call, so no captured argument outlives the request. An exception thrown by the routing work passes through the helper untouched, because the helper catches nothing. The extra delegate per request is a negligible cost beside the registry lookup and the queued subscription work.

A test should drive each of the six address overloads with an unregistered address and assert both the returned Result and that exactly one warning is written, with the full text including the operation name. The case with two unregistered addresses should pin ROUTING_ROUTER_INVALID_SOURCE_NAME for both routing and unrouting, and the case with a good source and a bad dest should pin ROUTING_ROUTER_INVALID_DEST_NAME. A request with two registered addresses should write neither kind of lookup warning. The trace source is probably shared with other routing code, so the test should filter on the messages it expects.

@@ -499,6 +499,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SolutionType : SignalRouter<IDanteAudioSource, IDanteAudioDest>
     {
+        // Operation names as they appear in failure traces; they differ from the method names, so
+        // they are always passed explicitly.
+        private const string RouteOperation = "RouteSourceToDest";
+
+        private const string UnrouteOperation = "UnrouteSourceFromDest";
+
         [ImportingConstructor]
         private SolutionType(Router router)
             : base(DanteIoRegistry.Instance, router)
@@ -515,45 +521,22 @@
         /// </summary>
         public Result ResolveSymbol(Address source, Address dest)
         {
-            var audioSource = FindAudioSource(source);
-            if (audioSource == null)
-            {
-                Result result = Result.ROUTING_ROUTER_INVALID_SOURCE_NAME;
-                // The operation name is passed explicitly, replacing the caller member name
-                // TraceFailure would otherwise receive.
-                TraceFailure(source, result, "RouteSourceToDest");
-                return result;
-            }
-
-            return ResolveSymbol(audioSource, dest);
+            return WithAudioSource(source, RouteOperation,
+                audioSource => ResolveSymbol(audioSource, dest));
         }
 
         public Result ResolveSymbol(Address source, IDanteAudioDest audioDest)
         {
             PriroraAssert.Assert(audioDest != null, "audioDest != null");
-            var audioSource = FindAudioSource(source);
-            if (audioSource == null)
-            {
-                Result result = Result.ROUTING_ROUTER_INVALID_SOURCE_NAME;
-                TraceFailure(source, result, "RouteSourceToDest");
-                return result;
-            }
-
-            return ResolveSymbol(audioSource, audioDest);
+            return WithAudioSource(source, RouteOperation,
+                audioSource => ResolveSymbol(audioSource, audioDest));
         }
 
         public Result ResolveSymbol(IDanteAudioSource audioSource, Address dest)
         {
             PriroraAssert.Assert(audioSource != null);
-            IDanteAudioDest audioDest = FindAudioDest(dest);
-            if (audioDest == null)
-            {
-                Result result = Result.ROUTING_ROUTER_INVALID_DEST_NAME;
-                TraceFailure(dest, result, "RouteSourceToDest");
-                return result;
-            }
-
-            return ResolveSymbol(audioSource, audioDest);
+            return WithAudioDest(dest, RouteOperation,
+                audioDest => ResolveSymbol(audioSource, audioDest));
         }
 
         /// <summary>
@@ -571,49 +554,20 @@
         /// </summary>
         public Result FormatVector(Address source, Address dest)
         {
-            IDanteAudioSource audioSource = FindAudioSource(source);
-            if (audioSource == null)
-            {
-                Result result = Result.ROUTING_ROUTER_INVALID_SOURCE_NAME;
-                TraceFailure(source, result, "UnrouteSourceFromDest");
-                return result;
-            }
-
-            IDanteAudioDest audioDest = FindAudioDest(dest);
-            if (audioDest == null)
-            {
-                Result result2 = Result.ROUTING_ROUTER_INVALID_DEST_NAME;
-                TraceFailure(dest, result2, "UnrouteSourceFromDest");
-                return result2;
-            }
-
-            return FormatVector(audioSource, audioDest);
+            return WithAudioSource(source, UnrouteOperation,
+                audioSource => FormatVector(audioSource, dest));
         }
 
         public Result FormatVector(Address source, IDanteAudioDest dest)
         {
-            IDanteAudioSource audioSource = FindAudioSource(source);
-            if (audioSource == null)
-            {
-                Result result = Result.ROUTING_ROUTER_INVALID_SOURCE_NAME;
-                TraceFailure(source, result, "UnrouteSourceFromDest");
-                return result;
-            }
-
-            return FormatVector(audioSource, dest);
+            return WithAudioSource(source, UnrouteOperation,
+                audioSource => FormatVector(audioSource, dest));
         }
 
         public Result FormatVector(IDanteAudioSource audioSource, Address dest)
         {
-            IDanteAudioDest audioDest = this.FindAudioDest(dest);
-            if (audioDest == null)
-            {
-                Result result = Result.ROUTING_ROUTER_INVALID_DEST_NAME;
-                this.TraceFailure(dest, result, "UnrouteSourceFromDest");
-                return result;
-            }
-
-            return FormatVector(audioSource, audioDest);
+            return WithAudioDest(dest, UnrouteOperation,
+                audioDest => FormatVector(audioSource, audioDest));
         }
 
         /// <summary>
@@ -635,41 +589,49 @@
         }
 
         /// <summary>
-        /// The registry index is discarded. A miss is traced here and again by the caller's
-        /// TraceFailure, so one failed lookup yields two warnings.
-        /// </summary>
-        private IDanteAudioSource FindAudioSource(Address address)
+        /// Passes the source registered at the address to the action and returns the action's
+        /// result. On a miss the action is not run; the failure is traced once under the operation
+        /// name and ROUTING_ROUTER_INVALID_SOURCE_NAME is returned. The registry index is discarded.
+        /// </summary>
+        private Result WithAudioSource(Address address, string operation,
+            Func<IDanteAudioSource, Result> action)
         {
             int index;
             var audioSource = Registries.Sources.GetByAddress(address, out index);
             if (audioSource == null)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to recover a Dante audio source from '{0}'.",
-                    address);
-            }
-            return audioSource;
-        }
-
-        private IDanteAudioDest FindAudioDest(Address address)
+                Result result = Result.ROUTING_ROUTER_INVALID_SOURCE_NAME;
+                TraceFailure(address, result, operation);
+                return result;
+            }
+
+            return action(audioSource);
+        }
+
+        /// <summary>
+        /// The dest counterpart of WithAudioSource; a miss gives ROUTING_ROUTER_INVALID_DEST_NAME.
+        /// </summary>
+        private Result WithAudioDest(Address address, string operation,
+            Func<IDanteAudioDest, Result> action)
         {
             int index;
             var audioDest = Registries.Dests.GetByAddress(address, out index);
 
             if (audioDest == null)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to recover a Dante audio dest from '{0}'.",
-                    address);
-            }
-
-            return audioDest;
+                Result result = Result.ROUTING_ROUTER_INVALID_DEST_NAME;
+                TraceFailure(address, result, operation);
+                return result;
+            }
+
+            return action(audioDest);
         }
 
         /// <summary>
         /// Writes "operation failed: result (address)", for example "UnrouteSourceFromDest failed:
         /// ROUTING_ROUTER_INVALID_DEST_NAME (addr)", as a warning.
         /// </summary>
-        private void TraceFailure(Address address, Result result,
-            [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        private void TraceFailure(Address address, Result result, string operation)
         {
             Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("{0} failed: {1} ({2})", operation, result, address));
         }
